The master-class screen only stretches the training grid when the screen is resized. The bottom bar stays at fixed positions: the booster count sits at 20 and the union-points count at 420, with fixed widths of 290 and 340. On wide screens both counts crowd the left side while the grid spans the full width. On narrow screens the union-points item probably runs past the right edge. The bottom bar should follow the same width as the grid, using its full width when there is room and shrinking when there is not. The grid's unused padding value should also actually drive its spacing.

The content has two visual parts: the training grid and the bottom bar. Only the grid reacts to width. In Awake the booster ValueItem gets SetSize(290) and localPosition x 20, and the union-points ValueItem gets SetSize(340) and x 420. These numbers never change afterwards. OnScreenResize runs from Start and again whenever the dialog forwards a resize. It refreshes anchors, splits the content width into three grid cells and repositions the grid, but it never touches the bottom bar.

The numbers in Awake tell me how the bar is laid out. The booster starts at 20 and is 290 wide, so it probably ends at 310. The union-points item starts at 420, which leaves a gap of 110 between the two. Together that is 20 + 290 + 110 + 340 = 760, plus a matching 20 on the right: 780. That assumes both items have a left pivot and that the bar's local origin is its left edge, which the positions strongly suggest.

So the bar looks right at a width of about 780 and nowhere else. At 960, the grid cells are 310 wide and the panels 280, filling the row, but the union-points item still ends at 760 and leaves empty space on the right. At 700, the union-points item still starts at 420 and ends at 760, past the content's right edge. The class also declares a trainingsHorPad constant of 30 that nothing uses, while OnScreenResize writes the literal 30 twice. The intended padding and the real padding can drift apart without anyone noticing.

My plan is to move the bar's geometry into the same resize path as the grid. I'll add a private LayoutBottom(int width) and call it at the end of OnScreenResize with _widget.width. By then the anchors have been refreshed, so the width is current. The grid uses the same _widget.width, which probably means the bar spans the full content width. That is worth checking on the prefab, but it matches how the grid is sized.

Inside LayoutBottom the rule has three parts. The booster always sits at the left padding of 20. The gap between the items is at least the current 110, but it grows so that the union-points item's right edge lands 20 from the right edge. If the width cannot fit both items at full size plus the minimum gap, both widths are scaled by the same factor and floored. The two existing widths and paddings become named constants next to trainingsHorPad, so the values that used to sit as literals in Awake are defined in one place.

I considered two alternatives. One was to anchor the union-points item to the right edge and leave its size alone. That fixes wide screens but still overlaps the booster on narrow ones. The other was to give the bar its own grid or table. That needs a prefab change that this class cannot make. Computing positions by hand matches how the grid cell width is already computed here, and it only uses SetSize and localPosition, which Awake already calls on these same items. Calling SetSize more than once is probably safe, because it only resizes the item's widgets. I'll still watch the label layout after the change.

Here is the 960 case under the new rule. The space left for the items after padding and minimum gap is 960 − 40 − 110 = 810. That is at least the 630 the items need, so the widths stay 290 and 340. The gap becomes max(110, 960 − 40 − 630) = 290, and the union-points item moves from 420 to 600. Its right edge is then 940, which is 20 from the edge.

At 700 the available space is 550, which is less than 630, so the scale factor is 550/630. The booster becomes floor(253.17) = 253 and the union-points item floor(296.83) = 296. The gap is max(110, 700 − 40 − 549) = 111. The union-points item sits at 20 + 253 + 111 = 384 and ends at 680, inside the bar. Today the same width puts it at 420 with its full 340 width, ending at 760.

At exactly 780 the available space equals 630, so nothing scales. The gap is max(110, 110) = 110 and the union-points item lands at 420, which is the current layout. I want a test to pin down this equivalence point along with the two examples above. For very small widths the available space goes negative. I clamp the scale factor at zero so SetSize never gets a negative value, and the gap then holds at its minimum of 110.

Awake still has to produce a sensible first frame. It will set the ValueType on both items and then call LayoutBottom with _widget.width, replacing the two hard-coded SetSize and localPosition pairs. At that moment the width is only the serialized one, because anchors have not been refreshed yet. Start calls OnScreenResize before anything renders and corrects it, and so does the dialog's own OnScreenResize call right after AddContent. _widget is assigned on the first line of Awake, so it is available before the bottom items are created.

In the grid code I replace the two literal 30s with trainingsHorPad. The results are unchanged: 960 still gives cells of 310 and panels of 280, because the constant already holds 30. The comment above OnScreenResize now needs to say that the bottom bar is laid out as well. The class header comment currently says only the grid splits the width, so it needs the same correction. Panel creation, the order of the grid children, the training-player assignment and the event listeners stay exactly as they are.

Callers see the same public surface. MasterClassDialog still calls OnScreenResize with no arguments and gets a repositioned grid, and now a re-laid-out bottom bar as well. UpdateBottom only writes label text, so it does not interact with the new sizes. A test could drive OnScreenResize at 700, 780 and 960. It should check the two items' sizes and x positions against 253/296/384, 290/340/420 and 290/340/600, and confirm that the grid cell width stays 310 at 960.

@@ -4,7 +4,8 @@
  * the three training types. The panels share one dictionary, so each can see which players the
  * others hold. After the panels are created, each team player with active training is handed to
  * the panel for their type, which puts that panel into its training state. OnScreenResize splits
- * the available width into three columns, both at Start and when the dialog forwards a resize.
+ * the available width into three columns and lays the bottom bar out over the same width, both at
+ * Start and when the dialog forwards a resize.
  */
 using selrizo;
 using Mobile11x11;
@@ -17,6 +18,14 @@
 public class MasterClassContent : ExtentionBehaviour
 {
     private const int trainingsHorPad = 30;
+
+    private const int bottomHorPad = 20;
+
+    private const int bottomItemsMinGap = 110;
+
+    private const int boosterItemWidth = 290;
+
+    private const int unionPointsItemWidth = 340;
 
     [SerializeField]
     private UIGrid _trainingsGrid;
@@ -41,12 +50,9 @@
         _widget = GetComponent<UIWidget>();
         _boosterItem = SelravexUtils.AddChild<ValueItem>(_bottom.gameObject, GlobalVars.ValueItemPath);
         _boosterItem.ValueType = ValueItem.Type.Booster;
-        _boosterItem.SetSize(290);
-        _boosterItem.transform.localPosition = new Vector3(20f, 0f);
         _unionPointsItem = SelravexUtils.AddChild<ValueItem>(_bottom.gameObject, GlobalVars.ValueItemPath);
         _unionPointsItem.ValueType = ValueItem.Type.UnionPoints;
-        _unionPointsItem.SetSize(340);
-        _unionPointsItem.transform.localPosition = new Vector3(420f, 0f);
+        LayoutBottom(_widget.width);
         UpdateBottom();
         EventManager.Instance.addEventListener(InGameEvent.BOOST_COUNT_CHANGE, UpdateBottom);
         EventManager.Instance.addEventListener(InGameEvent.UNION_POINTS_COUNT_CHANGE, UpdateBottom);
@@ -88,22 +94,51 @@
     }
 
     /// <summary>
-    /// Anchors are refreshed first, then the width minus 30 is divided into three cells, and each
-    /// panel is 30 narrower than its cell. For example, a width of 960 gives cells of 310 and
-    /// panels of 280.
+    /// Anchors are refreshed first, then the width minus trainingsHorPad (30) is divided into
+    /// three cells, and each panel is trainingsHorPad narrower than its cell. For example, a width
+    /// of 960 gives cells of 310 and panels of 280. The bottom bar is then laid out over the same
+    /// width.
     /// </summary>
     public void OnScreenResize()
     {
         BroadcastMessage("ResetAndUpdateAnchors", SendMessageOptions.DontRequireReceiver);
-        int cellWidth = Mathf.RoundToInt((_widget.width - 30) / 3f);
+        int cellWidth = Mathf.RoundToInt((_widget.width - trainingsHorPad) / 3f);
         List<Transform> childList = _trainingsGrid.GetChildList();
         foreach (Transform item in childList)
         {
             MCActionPanel panel = item.GetComponent<MCActionPanel>();
-            panel.Width = cellWidth - 30;
+            panel.Width = cellWidth - trainingsHorPad;
         }
         _trainingsGrid.cellWidth = cellWidth;
         _trainingsGrid.Reposition();
+        LayoutBottom(_widget.width);
+    }
+
+    /// <summary>
+    /// Places the booster item at the left padding and pushes the union-points item towards the
+    /// right padding, keeping at least bottomItemsMinGap between them. When the width cannot hold
+    /// both items at full size with that gap, both are shrunk by the same factor. For example, a
+    /// width of 960 keeps sizes 290 and 340 with the union-points item at 600, a width of 780
+    /// gives the old layout with it at 420, and a width of 700 gives sizes 253 and 296 with it
+    /// at 384.
+    /// </summary>
+    private void LayoutBottom(int width)
+    {
+        int fullItemsWidth = boosterItemWidth + unionPointsItemWidth;
+        int available = width - bottomHorPad * 2 - bottomItemsMinGap;
+        int boosterWidth = boosterItemWidth;
+        int unionPointsWidth = unionPointsItemWidth;
+        if (available < fullItemsWidth)
+        {
+            float scale = Mathf.Max(0f, available) / (float)fullItemsWidth;
+            boosterWidth = Mathf.FloorToInt(boosterItemWidth * scale);
+            unionPointsWidth = Mathf.FloorToInt(unionPointsItemWidth * scale);
+        }
+        int gap = Mathf.Max(bottomItemsMinGap, width - bottomHorPad * 2 - boosterWidth - unionPointsWidth);
+        _boosterItem.SetSize(boosterWidth);
+        _boosterItem.transform.localPosition = new Vector3(bottomHorPad, 0f);
+        _unionPointsItem.SetSize(unionPointsWidth);
+        _unionPointsItem.transform.localPosition = new Vector3(bottomHorPad + boosterWidth + gap, 0f);
     }
 
     /// <summary>
